Options works out a global game category twice, once for the last connection and once for the last played game. Each property carries its own copy of the rules, including the split of creative games by map type. A new map type has to be added in both places, and forgetting one makes that property throw while the other works. Please keep these rules in a single place that both properties rely on, leaving the one deliberate difference for single-player games easy to see. Every combination of game type and map type must give the same result or exception as today.

ConnectionGlobalGameType and LastGlobalGameType answer nearly the same question about two different stored game types. Each getter switches on its own game type and, for Creative, opens a second switch on LastMapType. That inner switch is identical in both: Original and Earth give CreativeRentable, Islands gives CreativeRenewable, and anything else throws an ArgumentOutOfRangeException. The fallback for an unlisted game type, CreativeRentable, is duplicated as well.

The weakness is already admitted in a comment inside the first getter, which tells whoever adds a MapType value to add it there and in LastGlobalGameType. Nothing enforces that instruction. If someone handles a new map in only one getter, a creative session on that map yields a category from one property and an exception from the other. The compiler stays quiet, because both switches have a default branch and are perfectly valid without the new value.

Before merging anything I want to know exactly where the two mappings disagree. Survival and Tutorial give Survival in both. Creative goes through the same map rules in both. Unlisted types give CreativeRentable in both. The only disagreement is about SingleplayerCreative and SingleplayerSurvival: LastGlobalGameType returns a category of its own for each, while ConnectionGlobalGameType reports Survival for both. That is a deliberate difference, since the comments on both properties describe it, so it has to survive.

This gives the design its shape. The mapping used for the last played game is the more detailed one, and the connection mapping can be derived from it by turning the two single-player categories into Survival. The reverse is impossible, because once SingleplayerCreative has become Survival there is no way to recover it. So the shared mapping keeps the finer categories, and the connection property applies one more step on top of it.

I put the shared rules in GetGlobalGameType, a private static method that takes the game type and the map type as arguments. Static suits it because the result depends on those two values alone, and passing them in is what lets the two properties supply different game types. The map rules go into GetCreativeGlobalGameType, so a new map has one obvious home. FoldSingleplayer holds the extra step for connections. LastGlobalGameType then becomes a single call, and ConnectionGlobalGameType becomes the same call wrapped in the fold.

I considered sharing only the inner map switch and leaving both outer switches alone. That would cure the map type problem, but the game type rules and the CreativeRentable fallback would still exist twice, and a reader would still have to compare two case lists to find the one real difference. I also considered a boolean parameter saying whether to keep single-player categories. It works, but a bare true or false at the call explains little, and it would put the connection's special case inside the rules that are meant to be common. A named step applied afterwards reads better.

A lookup dictionary is another candidate, but it fits badly. Creative needs the map type as well, unlisted game types need a fallback, and an unlisted map needs to throw. A table would have to be wrapped in conditions to express all three, whereas the existing switch form already does so plainly and matches the style of these getters.

Take LastConnectionGameType set to SingleplayerCreative. Today the connection getter lands in its group of Survival cases and returns Survival. With the new arrangement GetGlobalGameType returns SingleplayerCreative and FoldSingleplayer turns that into Survival, so the result is the same. With LastGameType set to SingleplayerCreative, the other property returns SingleplayerCreative today and still does, because no fold is applied there.

Now take Creative with LastMapType set to Islands. Both properties return CreativeRenewable today. Afterwards both reach GetCreativeGlobalGameType and get CreativeRenewable from it, and the fold passes that value through its default branch untouched. The same holds for Original and Earth, which give CreativeRentable through either property.

The throwing case deserves care. Creative on a map outside Original, Earth and Islands must still throw, so I keep the same parameterless ArgumentOutOfRangeException. Naming the argument would be tempting now that the map type is a parameter, but it would alter the exception's message, and this work is meant to leave outcomes alone. The throw happens before the fold is reached, so the connection property cannot swallow it or replace it with a category.

The opposite case matters too: an unusual map type must not disturb a game that is not creative. At present the map is read only inside the Creative branch. In the new form the property reads LastMapType every time to pass it along, but LastMapType is a plain auto-property with no side effects, and GetGlobalGameType forwards the value only for Creative. A Survival game with a stale or unlisted map therefore still returns Survival without throwing.

That small shift makes one existing comment false. The summary on SetLastMapType says the map type is read by the two properties only when the matching game type is Creative. It needs to say that the value affects their result only then. The summary on ConnectionGlobalGameType also presents Tutorial as a point of contrast with LastGlobalGameType, although both return Survival for it, so I narrow that sentence to the single-player categories. The overview at the top should mention the shared mapping too.

For callers nothing should be noticeable. The property names, their types and their lack of setters stay, and the new methods are private, so whatever interface the class implements is unaffected. The callers I know of read Nickname or go through GetPrefByOptionsItemType, and neither depends on this mapping. One limit remains: if a future single-player type gets a global category of its own, someone has to decide whether connections fold it too, and FoldSingleplayer is where that decision belongs.

A test should pin the full table instead of a few samples. For every GameType and each of Original, Earth and Islands, it should set both game types through SetLastConnectionGameType and SetLastGameType, set the map, and check both properties against the results described here. The two single-player types are the most valuable rows, since they are the only ones where the properties differ. A separate case should use a MapType value outside the three, expecting the exception from both properties for Creative and a normal category for Survival. It is also worth giving the two properties different game types at once, to show that neither picks up the other's input.

@@ -3,7 +3,7 @@
  * read-only properties and changed only through the matching Set methods. The exceptions are Coins
  * and GDPRUserConsentAvailable, which also have public setters. Most setters store the given value
  * or reference as is. A few properties are computed on every read from other stored fields: the
- * two global game types from the last game type and map type, music and sound enabled from their
+ * two global game types through one shared mapping, music and sound enabled from their
  * volumes, and the chunklet radius limit from the device. GetPrefByOptionsItemType maps an options
  * menu item to the current value behind it, boxed as object.
  */
@@ -104,38 +104,12 @@
         /// Game type of the last connection, folded into a global category using
         /// LastConnectionGameType and LastMapType. Creative depends on the map: Original or Earth
         /// gives CreativeRentable, and Islands gives CreativeRenewable. Unlike LastGlobalGameType,
-        /// the single-player and tutorial types all collapse to Survival here.
+        /// both single-player categories are folded into Survival here.
         /// </summary>
         public
         GlobalGameType ConnectionGlobalGameType {
             get {
-                switch (LastConnectionGameType) {
-                case GameType.Creative:
-                    // The map type is read only for Creative, so a stale LastMapType matters only
-                    // when the last connection was creative.
-                    switch (LastMapType) {
-                    case MapType.Original:
-                    case MapType.Earth:
-                        return GlobalGameType.CreativeRentable;
-                    case MapType.Islands:
-                        return GlobalGameType.CreativeRenewable;
-                    default:
-                        // Creative with a map type outside Original, Earth and Islands throws
-                        // instead of falling back, so any new MapType value must be added here and
-                        // in LastGlobalGameType.
-                        throw new ArgumentOutOfRangeException();
-                    }
-                case GameType.Survival:
-                // Example: SingleplayerCreative lands here and reports Survival, not a creative
-                // category.
-                case GameType.SingleplayerSurvival:
-                case GameType.SingleplayerCreative:
-                case GameType.Tutorial:
-                    return GlobalGameType.Survival;
-                default:
-                    // Any other game type, including values added later, reports CreativeRentable.
-                    return GlobalGameType.CreativeRentable;
-                }
+                return FoldSingleplayer(GetGlobalGameType(LastConnectionGameType, LastMapType));
             }
         }
 
@@ -399,30 +373,7 @@
         public
         GlobalGameType LastGlobalGameType {
             get {
-                switch (LastGameType) {
-                case GameType.Survival:
-                case GameType.Tutorial:
-                    return GlobalGameType.Survival;
-                case GameType.Creative:
-                    switch (LastMapType) {
-                    case MapType.Original:
-                    case MapType.Earth:
-                        return GlobalGameType.CreativeRentable;
-                    case MapType.Islands:
-                        return GlobalGameType.CreativeRenewable;
-                    default:
-                        // Same throwing rule as ConnectionGlobalGameType for a creative game on an
-                        // unlisted map type.
-                        throw new ArgumentOutOfRangeException();
-                    }
-                case GameType.SingleplayerCreative:
-                    return GlobalGameType.SingleplayerCreative;
-                case GameType.SingleplayerSurvival:
-                    return GlobalGameType.SingleplayerSurvival;
-                default:
-                    // Unlisted game types fall back to CreativeRentable.
-                    return GlobalGameType.CreativeRentable;
-                }
+                return GetGlobalGameType(LastGameType, LastMapType);
             }
         }
 
@@ -893,8 +844,8 @@
         }
 
         /// <summary>
-        /// Shared by both global game type properties, and read by them only when the matching game
-        /// type is Creative.
+        /// Shared by both global game type properties; it affects their result only when the
+        /// matching game type is Creative.
         /// </summary>
         public
         void SetLastMapType(MapType mapType) {
@@ -1049,6 +1000,59 @@
         }
         #endregion
 #pragma warning restore 1591
+
+        /// <summary>
+        /// The one mapping from game type and map type to a global category. The map type matters
+        /// only for Creative, so a stale one has no effect on other game types.
+        /// </summary>
+        private static
+        GlobalGameType GetGlobalGameType(GameType gameType, MapType mapType) {
+            switch (gameType) {
+            case GameType.Survival:
+            case GameType.Tutorial:
+                return GlobalGameType.Survival;
+            case GameType.Creative:
+                return GetCreativeGlobalGameType(mapType);
+            case GameType.SingleplayerCreative:
+                return GlobalGameType.SingleplayerCreative;
+            case GameType.SingleplayerSurvival:
+                return GlobalGameType.SingleplayerSurvival;
+            default:
+                // Any other game type, including values added later, reports CreativeRentable.
+                return GlobalGameType.CreativeRentable;
+            }
+        }
+
+        /// <summary>
+        /// Splits creative games by map. An unlisted map type throws instead of falling back, so
+        /// any new MapType value must be added here.
+        /// </summary>
+        private static
+        GlobalGameType GetCreativeGlobalGameType(MapType mapType) {
+            switch (mapType) {
+            case MapType.Original:
+            case MapType.Earth:
+                return GlobalGameType.CreativeRentable;
+            case MapType.Islands:
+                return GlobalGameType.CreativeRenewable;
+            default:
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Reports both single-player categories as Survival and passes all others through.
+        /// </summary>
+        private static
+        GlobalGameType FoldSingleplayer(GlobalGameType globalGameType) {
+            switch (globalGameType) {
+            case GlobalGameType.SingleplayerCreative:
+            case GlobalGameType.SingleplayerSurvival:
+                return GlobalGameType.Survival;
+            default:
+                return globalGameType;
+            }
+        }
 
         /// <summary>
         /// Get user preferences by key
